The swipe hint on a holidays policy card always stays open for a fixed half second, and a page cannot change that. Let each page choose how long the revealed actions stay visible, keeping today's timing when nothing is chosen, so users have time to notice them.

SwipeAnimationProc opens the right-hand items, awaits Task.Delay(500) and closes them again. That 500 is a literal inside the main-thread callback, so a page using the card can decide whether the hint plays, through Animation, but not how long it lasts. Half a second is short for someone meeting the gesture for the first time, and today the only remedy is to alter the control for every page at once.

I want the duration to be a bindable property next to Animation, since that is how this control already takes its settings and it works from XAML as well as from code. Making Animation itself carry a number would break pages that bind a bool to it. An extra argument to SwipeAnimationProc would not help either, because that method is private and pages never call it. The new AnimationDuration is an int in milliseconds, defaults to 500 and binds one way, as the control never writes it back. It needs no change callback, because nothing on screen has to be updated when it changes.

I read the value inside the main-thread callback, at the point of the delay, rather than when Animation turns true. A duration assigned just after Animation in the same piece of UI code is therefore still picked up, so attribute order in markup should not matter. Changing the duration while a hint is already waiting does not affect that wait. Negative values need care: Task.Delay(-1) waits forever, which would leave the card open, and anything lower throws inside an async callback that nobody awaits. A validation delegate requiring the value to be at least 0 refuses these at assignment. Zero is allowed and simply closes the items straight after opening them.

With no duration set, the wait is 500 ms before and after. A page that wants 1500 has no way to ask for it now and gets 500; with the property set to 1500, the items stay open for about a second and a half. A test should pin down the default of 500, that 0 is accepted, and that -1 is refused.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, the swipe hint keeps the right-hand items open before closing
+        /// them. Negative values are refused, because Task.Delay would wait forever or throw. A
+        /// change applies from the next hint on; one already waiting keeps its duration.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create("AnimationDuration", typeof(int), typeof(HolidaysPolicyItem), 500, BindingMode.OneWay, (bindable, value) => (int)value >= 0);
+        public int AnimationDuration
+        {
+            get => (int)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
+        /// <summary>
         /// The default empty string does not raise the callback, so the label keeps its XAML text
         /// until a different value arrives.
         /// </summary>
@@ -242,9 +254,9 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 control.SwipeView.Open(OpenSwipeItem.RightItems);
-                // The await frees the UI thread, so the open items render before Close runs; for
-                // example, they stay visible for about 500 ms, then close.
-                await Task.Delay(500);
+                // The await frees the UI thread, so the open items render before Close runs. The
+                // duration is read here, so a value set right after Animation still counts.
+                await Task.Delay(control.AnimationDuration);
                 control.SwipeView.Close();
             });
         }
